On the result page, each of the F, B_TEMP and B_PRES rows has a unit label that reads the first value, plus text boxes for the values ending in 1, 2 and 3. When the user picks new units on the label, only the text boxes for 2 and 3 take them. The text box for value 1 keeps whatever units it had. The row can then show its first value in different units from the label and from its own neighbours. Choosing units on a row's label should apply to all three of that row's text boxes.

Today OnSubPropertyDataChanged has three near-identical if blocks. Each one runs when pd.Name is one of MMLBUText1_var1, MMLBUText2_var1 or MMLBUText3_var1 and subPropertyName is "Units". The block reads the new units with ResolveViewPropertyPath("<label>.Units") and writes them with ResolveUpdateViewPropertyPath onto two text-box properties. For MMLBUText1_var1 those are MMTextBox33_var1 (B_PRES2) and MMTextBox37_var1 (B_PRES3). For MMLBUText2_var1 they are MMTextBox34_var1 and MMTextBox38_var1. For MMLBUText3_var1 they are MMTextBox35_var1 (F2) and MMTextBox39_var1 (F3). After the three blocks, the base call runs on every path.

The gap is the first column. The class already declares a text-box property for each of the "1" values, as its own comments say. MMTextBox30_var1 reads B_TEMP1, which MMLBUText2_var1 also reads. B_PRES1 is read by the next text box and by MMLBUText1_var1. F1 is read by MMTextBox31_var1 and by MMLBUText3_var1. None of these text boxes appears in the handler, so a units change on a label never reaches them. The file's header comment admits as much: it promises only to keep the values ending in 2 and 3 in the label's units. A row can therefore show B_PRES1 in its old units in the first text box while the label and the other two columns use the new choice. That is the inconsistency I want gone.

The smallest fix would add one more ResolveUpdateViewPropertyPath line to each of the three blocks. That works, but it makes three copies of the same four-line pattern each a line longer. A fourth row would then mean a fourth copy. The blocks differ only in the label name and the list of followers. The source path for the read is always the label's own name plus ".Units", so pd.Name can build it directly. I will put the mapping into a static table keyed by label name, listing that label's follower text boxes. The handler becomes a single lookup and loop. The table also puts the whole pairing in one readable place, which the header comment and several declaration comments currently describe piecemeal.

The table is a Dictionary<string, string[]>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The keys are the exact strings passed to Register for the three labels. The comment on MMTextBox39_var1 already warns that those names are what the handler compares against, and that stays true: a dictionary lookup on pd.Name is the same string comparison. The entries keep the existing write order, 33 then 37, 34 then 38, 35 then 39, with the new first-column text box written last. If ResolveUpdateViewPropertyPath has any ordering side effect, the two existing targets still see it in the order they do today.

The handler checks subPropertyName == "Units" first, then that pd.Name is not null, then TryGetValue. The old code compared pd.Name with ==, which quietly returns false for null. TryGetValue throws on a null key, so the explicit check keeps that case going straight to the base call as before. Names come from Register, so null is probably never seen, but I do not want the rewrite to add a new way to fail. I declare the out variable on its own line instead of inline, which stays within the language level the file already uses.

Inside the block, rtn is read once and handed to each follower unchanged, as the old blocks did. Nothing inspects or converts it. If the label's units come back null or in some unexpected form, every follower receives exactly that. That matches the current behaviour for the two existing targets.

Re-entry needs thought now that there is a third target. The old comment notes that writing Units on a text box may raise this handler again for that text box. Such a call matches none of the label names and only reaches the base call. The new followers are text boxes too, so a nested call for MMTextBox31_var1 finds no entry in the table and goes to the base call. There is no loop, and I keep that comment next to the write. The text box and the label read the same path, F1 for example. Units appear to be held per view property, since the handler reads them as "MMLBUText3_var1.Units" and writes them as "MMTextBox31_var1.Units". Writing to the text box therefore probably does not feed back into the label. That is worth confirming in a test rather than assuming.

The old comment about the ifs being separate rather than else-ifs no longer applies, because there is one block. It goes. The comment on the base call stays as it is, since the base call is still unconditional and still runs after any copying.

Several comments become incomplete or false and need mending. The header comment says the units are copied onto two text-box properties and names only paths ending in 2 and 3. The MMLBUText3_var1 declaration comment says each label's units go to its two matching text boxes. The comments on MMTextBox38_var1, MMTextBox37_var1 and MMTextBox35_var1 each list two followers per label. The method's summary says two targets and gives B_PRES2 and B_PRES3 as the example. Each of these now names three targets, including the text box that reads the same path as the label. The comment on MMTextBox39_var1 about renaming still holds and stays.

Take the page a test opens with B_PRES1, B_PRES2 and B_PRES3 all set to 1, and a units change on MMLBUText1_var1. Under the present lines, MMTextBox33_var1.Units and MMTextBox37_var1.Units are set to the label's units. MMTextBox29_var1.Units, the text box for B_PRES1, keeps whatever it had, so the row's first text box can show 1 in one unit while its neighbours use the chosen one. Under the new lines, the lookup finds the MMLBUText1_var1 entry. The same rtn is written to MMTextBox33_var1, MMTextBox37_var1 and MMTextBox29_var1 in that order, and all three columns share the label's units.

A second case is a change to something else, for example subPropertyName "Value" on MMLBUText2_var1, or "Units" on MMTextBox28_var1, which reads FEED-QUALIT1. Today neither matches any if, and only the base call runs. With the table, the first fails the "Units" test and the second finds no key, so again only the base call runs. FEED-QUALIT rows have no label in the table, and I am not adding one: nothing on the page chooses units for them.

Callers see no change in names or types. Every property and declaration keeps its name, path and getter, and the page type is still the ViewModelType the form sets. The test that opens the page through Host.Open with the three B_PRES values still compiles and gets the same values. The only visible difference is that the first text box in each of the three rows now follows its label's units.

A test should open the page and change Units on each of the three labels. After each change it should check that all three followers report the new units: 29, 33 and 37 for MMLBUText1_var1, 30, 34 and 38 for MMLBUText2_var1, and 31, 35 and 39 for MMLBUText3_var1. It should also check that text boxes outside the row, such as the FEED-QUALIT ones, keep their units. One further check should change Units directly on a follower, such as MMTextBox29_var1, and confirm that no other property's units move. That guards the no-loop behaviour now that a follower shares its path with a label.

@@ -4,12 +4,14 @@
  * current value through GetValue, with a static CxvPropertyDeclaration that registers the
  * property's name, this type and a data path. Several paths are bound more than once, so two
  * properties can show the same value. When the units on one of the three MMLBUText properties
- * change, OnSubPropertyDataChanged copies them onto two text-box properties. This keeps the values
- * at paths ending in 2 and 3 in the units chosen for the matching path ending in 1.
+ * change, OnSubPropertyDataChanged copies them onto three text-box properties. This keeps the
+ * text boxes for the paths ending in 1, 2 and 3 in the units chosen on the matching MMLBUText
+ * property, which itself reads the path ending in 1.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using Unity;
 using BelneLia.LanroVex.MMControls;
+using System.Collections.Generic;
 namespace BelneLia.LanroVex.MMForms.Blocks.ConSep
 {
     /// <summary>
@@ -45,8 +47,8 @@
         #region Dependency Property Declaration
 
         /// <summary>
-        /// MMTextBox38_var1 (B_TEMP3) and MMTextBox34_var1 (B_TEMP2) have their Units overwritten
-        /// whenever the Units of MMLBUText2_var1 change.
+        /// MMTextBox38_var1 (B_TEMP3), MMTextBox34_var1 (B_TEMP2) and MMTextBox30_var1 (B_TEMP1)
+        /// have their Units overwritten whenever the Units of MMLBUText2_var1 change.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox38_var1_Property =
           CxvPropertyDeclaration.Register("MMTextBox38_var1", typeof(MMConSep_Result_MateriB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_TEMP3" });
@@ -57,8 +59,8 @@
         #region Dependency Property Declaration
 
         /// <summary>
-        /// MMTextBox37_var1 (B_PRES3) and MMTextBox33_var1 (B_PRES2) take their Units from
-        /// MMLBUText1_var1 when that property's units change.
+        /// MMTextBox37_var1 (B_PRES3), MMTextBox33_var1 (B_PRES2) and MMTextBox29_var1 (B_PRES1)
+        /// take their Units from MMLBUText1_var1 when that property's units change.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox37_var1_Property =
           CxvPropertyDeclaration.Register("MMTextBox37_var1", typeof(MMConSep_Result_MateriB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_PRES3" });
@@ -77,8 +79,8 @@
         #region Dependency Property Declaration
 
         /// <summary>
-        /// MMTextBox35_var1 (F2) and MMTextBox39_var1 (F3) follow the Units of MMLBUText3_var1,
-        /// which reads F1.
+        /// MMTextBox35_var1 (F2), MMTextBox39_var1 (F3) and MMTextBox31_var1 (F1) follow the
+        /// Units of MMLBUText3_var1, which reads F1 as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox35_var1_Property =
           CxvPropertyDeclaration.Register("MMTextBox35_var1", typeof(MMConSep_Result_MateriB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.F2" });
@@ -325,7 +327,8 @@
         /// <summary>
         /// The three MMLBUText properties read F1, B_TEMP1 and B_PRES1. They are the only
         /// properties whose Units change is handled in OnSubPropertyDataChanged, where each one's
-        /// units are pushed onto its two matching text-box properties.
+        /// units are pushed onto its three matching text-box properties, including the text box
+        /// that reads the same path.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
           CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMConSep_Result_MateriB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.F1" });
@@ -414,49 +417,49 @@
         #endregion //Accessor properties
 
         #region Methods
+        /// <summary>
+        /// Maps each MMLBUText property to the text-box properties whose Units follow it. Each
+        /// entry lists the text boxes for the paths ending in 2 and 3, then the text box that
+        /// reads the same path ending in 1 as the MMLBUText property. Keys must be the exact
+        /// names passed to Register, and each follower is written as "name.Units".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> UnitFollowers = new Dictionary<string, string[]>
+        {
+            // B_PRES1 -> B_PRES2, B_PRES3, B_PRES1
+            { "MMLBUText1_var1", new[] { "MMTextBox33_var1", "MMTextBox37_var1", "MMTextBox29_var1" } },
+            // B_TEMP1 -> B_TEMP2, B_TEMP3, B_TEMP1
+            { "MMLBUText2_var1", new[] { "MMTextBox34_var1", "MMTextBox38_var1", "MMTextBox30_var1" } },
+            // F1 -> F2, F3, F1
+            { "MMLBUText3_var1", new[] { "MMTextBox35_var1", "MMTextBox39_var1", "MMTextBox31_var1" } }
+        };
+
         /// <summary>
         /// The base class calls this when a sub-property of a registered property changes; pd
         /// identifies the property and subPropertyName names the part that changed. Only a change
         /// to "Units" on one of the three MMLBUText properties is handled here: the new units are
         /// read with ResolveViewPropertyPath and written with ResolveUpdateViewPropertyPath onto
-        /// two text-box properties. For example, choosing new units on MMLBUText1_var1 (B_PRES1)
-        /// sets the Units of MMTextBox33_var1 (B_PRES2) and MMTextBox37_var1 (B_PRES3). Any other
-        /// property or sub-property goes straight to the base call.
+        /// the three text-box properties listed for it in UnitFollowers. For example, choosing new
+        /// units on MMLBUText1_var1 (B_PRES1) sets the Units of MMTextBox33_var1 (B_PRES2),
+        /// MMTextBox37_var1 (B_PRES3) and MMTextBox29_var1 (B_PRES1). Any other property or
+        /// sub-property goes straight to the base call.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
             // Handle update units in variable control
 
-            if (pd.Name == "MMLBUText1_var1" && subPropertyName == "Units")
+            string[] followers;
+            if (subPropertyName == "Units" && pd.Name != null && UnitFollowers.TryGetValue(pd.Name, out followers))
             {
                 // The handler receives only names, not the new value, so the units are fetched by
-                // path. rtn is passed on unchanged to both targets, whatever it holds.
-                object rtn = ResolveViewPropertyPath("MMLBUText1_var1.Units");
+                // path. rtn is passed on unchanged to every follower, whatever it holds.
+                object rtn = ResolveViewPropertyPath(pd.Name + ".Units");
                 // If writing Units on a text-box property raises this handler again for that
-                // property, that call matches none of the three names and only reaches the base
+                // property, that call finds no entry in UnitFollowers and only reaches the base
                 // call, so the copying does not repeat.
-                ResolveUpdateViewPropertyPath("MMTextBox33_var1.Units", rtn);
-                ResolveUpdateViewPropertyPath("MMTextBox37_var1.Units", rtn);
-            }
-
-            // The conditions are separate ifs rather than else-ifs, but pd.Name can equal only one
-            // of the three names, so at most one block runs per call.
-            if (pd.Name == "MMLBUText2_var1" && subPropertyName == "Units")
-            {
-                // This block does the same for the B_TEMP set: units from MMLBUText2_var1
-                // (B_TEMP1) go to the B_TEMP2 and B_TEMP3 text boxes.
-                object rtn = ResolveViewPropertyPath("MMLBUText2_var1.Units");
-                ResolveUpdateViewPropertyPath("MMTextBox34_var1.Units", rtn);
-                ResolveUpdateViewPropertyPath("MMTextBox38_var1.Units", rtn);
-            }
-
-            if (pd.Name == "MMLBUText3_var1" && subPropertyName == "Units")
-            {
-                // Here MMLBUText3_var1 reads F1, and its units go to MMTextBox35_var1 (F2) and
-                // MMTextBox39_var1 (F3).
-                object rtn = ResolveViewPropertyPath("MMLBUText3_var1.Units");
-                ResolveUpdateViewPropertyPath("MMTextBox35_var1.Units", rtn);
-                ResolveUpdateViewPropertyPath("MMTextBox39_var1.Units", rtn);
+                foreach (string follower in followers)
+                {
+                    ResolveUpdateViewPropertyPath(follower + ".Units", rtn);
+                }
             }
 
             // This runs on every call, handled or not, after any copying, so the base class still
